Chat entries cope badly when the chat screen is missing or misconfigured. With no chat screen, every non-lobby entry that is allowed to fade out throws a null reference exception in Start, although the fade itself already has a fallback for that case. If a configured fade speed is zero or negative, the fade never reaches its target and nothing says why. Such entries should start cleanly: hidden if asked to start hidden, otherwise visible without an automatic fade-out. An unusable speed should still bring the entry to its target. The console should warn when a fade-out is skipped or a speed is rejected.

The file disagrees with itself about whether the chat screen can be absent. Fade starts from a speed of 1000 and only reads the configured speeds when chatScreen is not null, and its comment calls that the fallback for when no ChatScreen is found. Start makes no such allowance: once enableFadeOut is true, its first condition reads chatScreen.fadeState for every entry that is not a lobby entry. Lobby entries escape only because the or-expression stops at its first operand.

Take a GuildChat entry with DontFadeInOnStart false and no chat screen. Today the comparison with FadeIn dereferences null and Start throws before it assigns any alpha. The developer gets a bare null reference exception that names neither the missing screen nor the entry's chat type. With the new lines the screen counts as not showing, the entry reaches the last branch, Alpha becomes 1, and the console says that no ChatScreen was found, so this GuildChat entry stays visible instead of fading out.

The second weakness is in the speed. Fade takes fadeOutSpeed or fadeInSpeed as they come, and the loop runs until Alpha equals targetAlpha exactly. With fadeOutSpeed at 0 and a target of 0, each step is 0, so an entry at alpha 1 stays there and the coroutine keeps running without a word. A speed of -2 with a deltaTime of 0.02 gives a step of -0.04, which pushes Alpha away from the target. Under the new lines either value is rejected with a warning that names the setting and its value, and the speed becomes 1000. At a deltaTime of 0.016 that is a step of 16, so the target is reached in the first step.

I want that check in one small method that returns a usable speed, because the missing screen and the bad setting then share a single fallback, and the loop's comment can rely on the speed being above 0. Changing the loop's exact comparison to a tolerance would not help, since a zero step never gets near the target either. Clamping to a tiny positive speed would finish eventually, but it would look like a hang and hide the mistake. The test is written as greater than 0, so NaN is rejected as well.

For the missing screen in Start I considered returning early, but that would lose the lobby fade-in, which works today without a screen, and it would ignore DontFadeInOnStart. Folding the null check into the question of whether the screen is showing keeps the order of the branches. An entry that asked to start hidden gets alpha 0, as it does when a hidden screen exists. ChatPanel calls FadeTo on its entries, so such an entry can probably still be revealed later. Inventing a wait time for the last branch seems wrong: with no setting to read, leaving the message readable is the safer failure.

I also thought about warning in Awake, where the lookup happens. A lobby entry, or one with enableFadeOut false, never needs the screen in Start, so a warning there could be noise in a setup that works. The warning belongs where the absence changes what the player sees, which is the skipped fade-out. It appears once per affected entry, and the speed warning once per fade. That can repeat in a busy chat, but it stops as soon as the setting is corrected.

With a screen present and positive speeds, the results stay as they are: the same states lead to a fade-in, the same flag hides the entry, and the same wait time precedes the fade-out. The one small difference is that fadeState is now read for lobby entries too when a screen exists, which is probably a plain read but worth a quick check. The comment above the branches and the one at the top of the file need to mention the missing screen.

Tests should cover a non-lobby entry without a screen, expecting alpha 1, one warning and no exception, and the same entry with DontFadeInOnStart set, expecting alpha 0. A lobby entry without a screen should still reach alpha 1. For speeds, 0 and a negative value should each reach the target and warn with the right setting name, while a speed of 2 should still fade gradually and log nothing.

@@ -5,7 +5,9 @@
  * and schedules StartFading, which runs the Fade coroutine; Fade moves the CanvasGroup alpha
  * toward the target at speeds read from the ChatScreen. Awake must run before Alpha is used,
  * because it finds the ChatScreen and adds the CanvasGroup. A click raises ButtonClickedEvent with
- * this entry, and the listener is attached only while the object is enabled.
+ * this entry, and the listener is attached only while the object is enabled. Without a ChatScreen,
+ * Start schedules no fade-out, and fades run at a fallback speed that also replaces configured
+ * speeds of 0 or less.
  */
 using System;
 using System.Collections;
@@ -79,16 +81,10 @@
 
         IEnumerator Fade()
         {
-            // This is the fallback when no ChatScreen is found. Alpha only spans 0 to 1, so at
-            // 1000 per second the target is reached in the first step (a deltaTime of 0.016 gives
-            // a step of 16).
-            var speed = 1000f;
-
-            if (chatScreen != null)
-                speed = targetAlpha < 1.0f ? chatScreen.fadeOutSpeed : chatScreen.fadeInSpeed;
-
-            // The exact comparison ends the loop because MoveTowards returns the target itself
-            // once it lies within one step.
+            var speed = GetFadeSpeed();
+
+            // The exact comparison ends the loop because the speed is always above 0 and
+            // MoveTowards returns the target itself once it lies within one step.
             while (Alpha != targetAlpha)
             {
                 // Example: a speed of 2 and a deltaTime of 0.02 give a step of 0.04 per frame, so
@@ -107,6 +103,34 @@
             set { canvasGroup.alpha = value; }
         }
 
+        // Alpha only spans 0 to 1, so at 1000 per second the target is reached in the first step
+        // (a deltaTime of 0.016 gives a step of 16).
+        private const float FallbackFadeSpeed = 1000f;
+
+        /// <summary>
+        /// Always returns a speed above 0, because Fade would never reach its target otherwise.
+        /// </summary>
+        private float GetFadeSpeed()
+        {
+            if (chatScreen == null)
+            {
+                return FallbackFadeSpeed;
+            }
+
+            var fadingOut = targetAlpha < 1.0f;
+            float speed = fadingOut ? chatScreen.fadeOutSpeed : chatScreen.fadeInSpeed;
+
+            if (speed > 0f)
+            {
+                return speed;
+            }
+
+            Debug.LogWarning(String.Format(
+                "ChatUIEntry: {0} of the ChatScreen is {1} but must be greater than 0. Using {2} instead.",
+                fadingOut ? "fadeOutSpeed" : "fadeInSpeed", speed, FallbackFadeSpeed), this);
+            return FallbackFadeSpeed;
+        }
+
         public bool DontFadeInOnStart { get; set; }
 
         private void Awake()
@@ -128,9 +152,13 @@
                 // Lobby entries, and entries created while the chat screen is fading in or
                 // visible, fade in from transparent. Otherwise, DontFadeInOnStart keeps the entry
                 // invisible. Failing that, the entry appears fully and fades out after
-                // fadeOutWaitTime.
-                if (ChatType == ChatType.Lobby || chatScreen.fadeState == ChatScreen.ScreenFadeState.FadeIn ||
-                    chatScreen.fadeState == ChatScreen.ScreenFadeState.Visible)
+                // fadeOutWaitTime. A missing chat screen counts as not showing, and as it has no
+                // wait time to offer, the entry then stays visible.
+                var screenShowing = chatScreen != null &&
+                    (chatScreen.fadeState == ChatScreen.ScreenFadeState.FadeIn ||
+                     chatScreen.fadeState == ChatScreen.ScreenFadeState.Visible);
+
+                if (ChatType == ChatType.Lobby || screenShowing)
                 {
                     Alpha = 0f;
                     FadeTo(1f);
@@ -142,7 +170,17 @@
                 else
                 {
                     Alpha = 1f;
-                    FadeTo(0f, chatScreen.fadeOutWaitTime);
+
+                    if (chatScreen != null)
+                    {
+                        FadeTo(0f, chatScreen.fadeOutWaitTime);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(String.Format(
+                            "ChatUIEntry: no ChatScreen was found, so this {0} entry stays visible instead of fading out.",
+                            ChatType), this);
+                    }
                 }
             }
             else
